Resizing a point symbol today means knowing its kind and setting each dimension and both offsets by hand, so proportions are easily lost. We want any point symbol to be resizable by one positive factor through the common base class, with its dimensions and offsets following together and nonzero dimensions never vanishing. A bitmap should also be sizable relative to its original dimensions, so repeated zooming does not pile up rounding error. A font symbol must report and accept the same offsets whether it is held as a font symbol or as the base type. Unusable factors should be refused with the symbol unchanged.

The wrappers expose every dimension as its own independent property. A bitmap symbol has Width and height, a font symbol has Size, a feature symbol has LineWidth, and all of them have OffsetX and OffsetY. Nothing ties these together, so code that wants a symbol at one and a half times its present size has to find out which kind it holds, cast to it, do the arithmetic for each property and remember the offsets too. Forgetting the offsets is the easy mistake: the symbol grows but its displacement does not.

The operation belongs on PointSymbolClass, because that is the type a caller holds when the kind does not matter. The base already owns the offsets; what it lacks is a way to ask the concrete kind to resize its own dimensions. So I want a public Scale(double factor) on the base that handles the offsets, and a protected ScaleExtent that each kind overrides for its dimensions.

There is an obstacle in the offsets themselves. The base properties are not virtual and go through KWG_POINTSYMBOL_GET_OFFSETX and its companions, while the font class declares its own OffsetX and OffsetY over KWG_POINTSYMBOLFONT_GET_OFFSETX. The comment on the font version says outright that a PointSymbolClass reference gets the generic calls instead. A Scale written in the base on top of that would read and write the generic offsets of a font symbol, and a caller looking at the font properties might see no movement at all.

I could work around this with a separate overridable hook for scaling offsets, but that would leave one object with two possible answers for OffsetX depending on the variable's static type. Making the base properties virtual and the font ones overrides removes the split at its root, and Scale then simply uses OffsetX and OffsetY. It does change behaviour for anyone who reaches a font symbol's offsets through the base type: they now get the font-specific calls. That is the outcome wanted, but it is noticeable. For symbols held as PointSymbolFontClass, the same native calls are made as before.

ScaleExtent could be abstract, which would force every kind to answer. I prefer virtual with an empty body. The base has a protected constructor, so a kind defined elsewhere is possible, and an abstract member would stop it compiling. Such a kind gets its offsets scaled and nothing else until it overrides the method, which the comment on ScaleExtent has to say.

All of these properties are int while the factor is a double, so rounding needs a rule. Math.Round defaults to rounding midpoints to even, which makes neighbouring sizes behave unevenly. I use MidpointRounding.AwayFromZero, which is symmetric about zero: an offset of 5 scaled by 0.5 gives 3, and an offset of -5 gives -3. Truncating with a plain cast would give 2 and -2 and would shrink values slightly on nearly every call.

Dimensions need one rule more than offsets. An offset may properly round to zero, but a width that does so probably makes the symbol disappear, and from zero no later factor can bring it back. So a nonzero length never goes below magnitude one, while a length that is already zero stays zero. The second half matters for LineWidth, where zero is probably a deliberate choice and scaling must not invent a line. This is why there are two helpers, ScaleOffset and ScaleLength, with the second built on the first.

Take a bitmap whose original size is 3 by 2, shown at Width 30 and height 20, which is a combination callers do use. Today, halving it takes two assignments plus two more for the offsets. With the new method, Scale(0.5) gives 15 by 10 and halves the offsets in the same call. Scaling a 3 by 2 bitmap by 0.1 works out at 0.3 and 0.2, which would both round to zero; the length rule gives 1 by 1 instead. For a font symbol, a Size of 12 under Scale(1.5) becomes 18, and neither Angle nor the colour is involved.

Repeated relative scaling drifts, and integers make that unavoidable. A width of 3 scaled by 0.5 is 1.5, which becomes 2, and scaling that by 2 gives 4 rather than 3. Remembering an unrounded size on the managed side would avoid it, but these wrappers keep no state of their own, and a second wrapper over the same handle would disagree with the first. For bitmaps the native library already supplies a fixed reference in OriginalWidth and OriginalHeight, so I add ScaleFromOriginal, which always starts there. A factor of 2 gives 6 by 4 for that bitmap however often it has been resized, and a factor of 1 restores 3 by 2 even if Width and height were set out of proportion.

ScaleFromOriginal leaves the offsets alone. The wrapper has no original offset to start from, and deriving one from the ratio of old to new width would bring back the very drift the method exists to avoid. The method's comment has to state this, since someone arriving from Scale could expect otherwise. Feature and font symbols do not get an equivalent, because I have no original size to base one on.

The factor must be a positive finite number. Zero would flatten everything, a negative factor would turn widths negative, and infinity or not-a-number has no sensible result. The test is written as the negation of factor > 0, so that not-a-number fails it too, with infinity checked separately. Both public methods share this check and throw ArgumentOutOfRangeException before touching any native value.

A large but finite factor can still push a value beyond the range of int, and an unchecked conversion would then pass an arbitrary number to the native library. The conversion is therefore checked and throws OverflowException. To keep a failed call from leaving a half-resized symbol, Scale computes both new offsets first, then calls ScaleExtent, and writes the offsets last. The bitmap kind likewise computes both lengths before assigning either. Overflow in any value thus surfaces before the first write. This is no guarantee against the native side refusing a value, which remains as it is for the individual setters.

For the feature kind, the dimension I scale is LineWidth. I have not established whether the native library has any other size for that kind, so Scale changes the outline thickness and the offsets and makes no claim beyond that. If a size setter turns up later, its ScaleExtent is the place to add it.

Tests should pin down the bitmap cases: 30 by 20 halved to 15 by 10, the floor of 1 by 1 at a tiny factor, and ScaleFromOriginal(1) returning to 3 by 2 after several calls to Scale. A font symbol held in a PointSymbolClass variable should show the same OffsetX as through its own type, before and after scaling. Zero, negative, infinite and not-a-number factors should throw and leave every value as it was, and so should a factor large enough to overflow only the height. It still has to be checked whether the native font setters accept every size a caller might reach this way.

@@ -1,8 +1,10 @@
 /*
  * Managed wrappers around point symbols held by the native library. Each object keeps an integer
  * handle in m_InPtr and forwards every property read or write to a VC call on that handle, so no
- * state is cached on the managed side. The abstract base covers the type and offsets shared by all
- * kinds, and its finalizer decides whether the native symbol is deleted. Each concrete kind has
+ * state is cached on the managed side. The abstract base covers the type, the offsets and the
+ * proportional scaling shared by all kinds, and its finalizer decides whether the native symbol is
+ * deleted. A kind overrides the offsets when it has its own native calls for them, and overrides
+ * ScaleExtent to resize the dimensions that only it knows about. Each concrete kind has
  * two constructors: one wraps an existing handle with an ownership flag from the caller, and the
  * other asks the native library to create a new symbol and owns it. Colours cross the boundary as
  * one packed integer, which each colour property converts.
@@ -39,7 +41,11 @@
             }
         }
 
-        public int OffsetX
+        /// <summary>
+        /// Goes through the generic point-symbol calls. Virtual, so that a kind with its own
+        /// native offset calls gives the same answer through a base reference.
+        /// </summary>
+        public virtual int OffsetX
         {
             get
             {
@@ -51,7 +57,10 @@
             }
         }
 
-        public int OffsetY
+        /// <summary>
+        /// Virtual for the same reason as OffsetX.
+        /// </summary>
+        public virtual int OffsetY
         {
             get
             {
@@ -61,6 +70,76 @@
             {
                 VC.KWG_POINTSYMBOL_SET_OFFSETY(m_InPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Resizes the symbol by factor: the dimensions of the concrete kind and both offsets are
+        /// multiplied together and rounded to whole numbers. The factor is relative to the present
+        /// size, so rounding adds up over repeated calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A scaled value does not fit an int. The symbol is left unchanged.
+        /// </exception>
+        public void Scale(double factor)
+        {
+            CheckFactor(factor);
+
+            // Both offsets are worked out before anything is written, so an overflow cannot leave
+            // the symbol half resized.
+            int nOffsetX = ScaleOffset(OffsetX, factor);
+            int nOffsetY = ScaleOffset(OffsetY, factor);
+            ScaleExtent(factor);
+            OffsetX = nOffsetX;
+            OffsetY = nOffsetY;
+        }
+
+        /// <summary>
+        /// Resizes the dimensions that belong to the concrete kind. An override must compute all
+        /// its new values before it writes the first one. The base version does nothing, so a kind
+        /// without an override only has its offsets scaled.
+        /// </summary>
+        protected virtual void ScaleExtent(double factor)
+        {
+
+        }
+
+        /// <summary>
+        /// Rejects every factor that is not a positive finite number.
+        /// </summary>
+        protected static void CheckFactor(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Scales a signed displacement. Midpoints round away from zero, so 5 and -5 scaled by 0.5
+        /// give 3 and -3. The result may be zero.
+        /// </summary>
+        protected static int ScaleOffset(int value, double factor)
+        {
+            return checked((int)Math.Round(value * factor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Scales a dimension. Zero stays zero, but any other value keeps a magnitude of at least
+        /// one, so that a small factor cannot make the symbol vanish for good.
+        /// </summary>
+        protected static int ScaleLength(int value, double factor)
+        {
+            int nScaled = ScaleOffset(value, factor);
+            if ((nScaled == 0) && (value != 0))
+            {
+                return Math.Sign(value);
+            }
+            return nScaled;
         }
 
         /// <summary>
@@ -112,6 +191,14 @@
             {
                 VC.KWG_POINTSYMBOLFEATURE_SET_LINEWIDTH(m_InPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Scales the line width. A width of zero stays zero.
+        /// </summary>
+        protected override void ScaleExtent(double factor)
+        {
+            LineWidth = ScaleLength(LineWidth, factor);
         }
 
         public Color LineColor
@@ -189,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Width and height are set independently of each other. Scale and ScaleFromOriginal change
+        /// both by the same factor.
+        /// </summary>
         public int Width
         {
             get
@@ -211,6 +302,39 @@
             {
                 VC.KWG_POINTSYMBOLBMP_SET_HEIGHT(m_InPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Sets Width and height to the original bitmap size multiplied by factor. The present size
+        /// plays no part, so repeated calls do not add up rounding, and a factor of 1 restores the
+        /// original size. The offsets are left as they are, because there is no original offset to
+        /// start from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A scaled value does not fit an int. The symbol is left unchanged.
+        /// </exception>
+        public void ScaleFromOriginal(double factor)
+        {
+            CheckFactor(factor);
+            SetExtent(ScaleLength(OriginalWidth, factor), ScaleLength(OriginalHeight, factor));
+        }
+
+        /// <summary>
+        /// Scales the present Width and height.
+        /// </summary>
+        protected override void ScaleExtent(double factor)
+        {
+            SetExtent(ScaleLength(Width, factor), ScaleLength(height, factor));
+        }
+
+        // Takes both values ready computed, so an overflow in either comes before the first write.
+        private void SetExtent(int nWidth, int nHeight)
+        {
+            Width = nWidth;
+            height = nHeight;
         }
 
         public String BmpName
@@ -271,11 +395,10 @@
         }
 
         /// <summary>
-        /// These offsets use the font-specific native calls. Through a PointSymbolClass reference,
-        /// the non-virtual base offsets are used instead, and those go through the generic
-        /// point-symbol calls.
-        /// </summary>
-        public int OffsetX
+        /// These offsets use the font-specific native calls in place of the generic point-symbol
+        /// calls, also when the symbol is held through a PointSymbolClass reference.
+        /// </summary>
+        public override int OffsetX
         {
             get
             {
@@ -288,7 +411,7 @@
             }
         }
 
-        public int OffsetY
+        public override int OffsetY
         {
             get
             {
@@ -310,6 +433,14 @@
             {
                 VC.KWG_POINTSYMBOLFONT_SET_SIZE(m_InPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Scales the font size. The angle does not depend on the size and is left alone.
+        /// </summary>
+        protected override void ScaleExtent(double factor)
+        {
+            Size = ScaleLength(Size, factor);
         }
 
         public int Angle
